Range labels in the transition metrics often fail to say which range they stand for. Each end is written in its largest unit only, so a range from 1 day 2 hours to 1 day 14 hours reads "1 дн. - 1 дн.", and the next range within the same day reads exactly the same. Someone looking at the report cannot tell them apart. A label whose ends read alike should go into finer units, just far enough for the ends to differ. Labels that already have different ends, and ranges whose ends are equal, should keep today's text.

Calculate builds each label by joining ShortLabel of range.Min and ShortLabel of range.Max with a dash. ShortLabel returns as soon as it meets a nonzero unit, trying days, then hours, then minutes, then seconds. Everything below that unit is dropped. That is fine for one duration read on its own, but a range is a pair, and the pair only means something if its two ends read differently. When both ends fall within the same day, or the same hour under a day, they collapse to the same text.

Take a range from 26 to 38 hours. Days is 1 for both ends, so the present label is "1 дн. - 1 дн.", although the numeric bounds beside it are 93600 and 136800 seconds. A range from 38 to 47 hours gets that same label. A range from 2 h 10 min to 2 h 20 min reads "2 ч. - 2 ч.". The metric still carries the right seconds, but the text a person reads has lost the distinction, and anything downstream that groups by label would fold separate ranges together. Whether something does that still has to be checked.

The smallest useful rule is to decide the precision per range: start with one unit and add the next finer one until the two ends differ. For 26 to 38 hours, two units are enough, and the label becomes "1 дн. 2 ч. - 1 дн. 14 ч.". For 38 to 47 hours it becomes "1 дн. 14 ч. - 1 дн. 23 ч.". The 2 h 10 min example becomes "2 ч. 10 мин. - 2 ч. 20 мин.". A range from 38 to 50 hours already reads "1 дн. - 2 дн." and stops at one unit, so its text does not change.

I considered always printing two units. That would lengthen labels that are perfectly clear today, and it still fails for 1 day 2 h 10 min against 1 day 2 h 40 min, which needs three. I also considered comparing every label with all the others and refining only the clashes. That is not needed: truncation to the largest unit keeps durations in order, so if two ranges that do not overlap share a label, all four ends must read alike, and then each range already has identical ends. Looking at one range at a time therefore covers the clash between ranges as well.

Some ranges can never be told apart by adding units. If Min equals Max, or the ends differ by less than a second within the same second, all four units agree. In that case I fall back to one unit, so a range whose ends are both 5 hours still reads "5 ч. - 5 ч." as it does now. Spelling out every unit there would add length without adding information. The limit of four is simply the number of units the label code knows, so it belongs in a constant beside the other tuning values.

ShortLabel needs to take the number of units. Counting starts at the largest nonzero unit, and zeros after it are left out, so a range from exactly 24 hours to 36 hours reads "1 дн. - 1 дн. 12 ч." and not with a stray "0 ч.". A zero span has no nonzero unit at all and must still come out as "0 сек.". A negative duration is possible if an event ends before it starts; TimeSpan then gives every component a minus sign, so only the first part should keep it, and minus 90 minutes at two units reads "-1 ч. 30 мин.".

The visible effect is confined to the label string. The bounds in seconds, the cycle flag, the order and the number of metrics come from expressions I leave alone, and Calculate keeps its signature, so BiExportCalculator goes on passing just its rows. The label does get longer for narrow ranges, and a chart axis probably has to fit that, which is worth a look in the consumer.

A test should go through Calculate and pin a few cases. Events that all last 5 hours should keep "5 ч. - 5 ч.", and events of zero length should keep "0 сек. - 0 сек.". A set of events spread within a single day past the first should produce no label with matching halves, and metrics with different bounds should carry different labels. Where a range's ends already differ in their largest unit, the test should assert the short text exactly, so that extra precision does not creep in there.

@@ -4,7 +4,8 @@
  * between the shortest and longest duration at BuildPoints' edges and assigns each event to a
  * range. It then hands the list to Optimize, which merges sparse ranges and splits large ones.
  * FindCycleIds separately collects the ids of rows outside the chain. Calculate emits one metric
- * per event per range, with the range label, its bounds in seconds and that flag.
+ * per event per range, with the range label, its bounds in seconds and that flag. The label uses
+ * as many time units as its two ends need to read differently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     private const double MaxRangeShare = 0.2;
     private const int MaxOptimizationAttempts = 25;
+    /// <summary>
+    /// Days, hours, minutes and seconds: the most units a range label can spell out per end.
+    /// </summary>
+    private const int MaxLabelUnits = 4;
 
     public static IReadOnlyList<BiExportTransitionMetric> Calculate(IReadOnlyList<BiExportEventRow> events)
     {
@@ -37,7 +42,7 @@
             .OrderBy(range => range.Min)
             .SelectMany(range => range.Pairs.Select(pair => new BiExportTransitionMetric(
                     pair.Key,
-                    ShortLabel(range.Min) + " - " + ShortLabel(range.Max),
+                    RangeLabel(range.Min, range.Max),
                     (int)range.Min.TotalSeconds,
                     (long)(int)range.Max.TotalSeconds,
                     cycleIds.Contains(pair.Key))))
@@ -178,26 +183,31 @@
         return points;
     }
 
-    private static string ShortLabel(TimeSpan time)
-    {
-        // Only the largest nonzero unit is shown, so 1 day 5 hours is labelled in days alone and a
-        // zero span in seconds.
-        if (time.Days != 0)
-        {
-            return $"{time.Days} дн.";
-        }
-
-        if (time.Hours != 0)
-        {
-            return $"{time.Hours} ч.";
-        }
-
-        if (time.Minutes != 0)
-        {
-            return $"{time.Minutes} мин.";
-        }
-
-        return $"{time.Seconds} сек.";
+    private static string RangeLabel(TimeSpan min, TimeSpan max)
+    {
+        // Takes the fewest units at which the two ends read differently, so 1 day 2 hours to 1 day
+        // 14 hours names the hours too. Ends that never differ, such as equal ones, stay at one.
+        var unitCount = Enumerable.Range(1, MaxLabelUnits)
+            .FirstOrDefault(count => ShortLabel(min, count) != ShortLabel(max, count), 1);
+        return ShortLabel(min, unitCount) + " - " + ShortLabel(max, unitCount);
+    }
+
+    private static string ShortLabel(TimeSpan time, int unitCount)
+    {
+        // Units are counted from the largest nonzero one and later zeros are left out, so 1 day
+        // 5 hours at one unit is labelled in days alone. A zero span is labelled in seconds. Only
+        // the first part of a negative span carries the minus sign.
+        var units = new (int value, string name)[]
+        {
+            (time.Days, "дн."), (time.Hours, "ч."), (time.Minutes, "мин."), (time.Seconds, "сек.")
+        };
+        var parts = units
+            .SkipWhile(unit => unit.value == 0)
+            .Take(unitCount)
+            .Where(unit => unit.value != 0)
+            .Select((unit, index) => $"{(index == 0 ? unit.value : Math.Abs(unit.value))} {unit.name}")
+            .ToList();
+        return parts.Count == 0 ? "0 сек." : string.Join(" ", parts);
     }
 
     private static HashSet<long> FindCycleIds(IReadOnlyList<BiExportEventRow> events)
